When a player picks armor for a dragon, the armors in storage that share no element with that dragon stay in the list, disabled and with the mismatch text. They go through the same sort as the armors the dragon can wear, with nothing here to keep the two apart, so disabled entries can sit above usable ones. Please list every armor the dragon can wear first and the mismatched ones after them. Within each group the usual ordering should hold. Mismatched armors must remain listed and disabled as today, and identical armors must still merge into one entry.

The method builds one list, availableStorageArmors, and ends by passing all of it to SortArmors. On the way, an armor whose Elements have no bit in common with mDragon.Definition.ElementTypes gets a DisableReason from Locale.Get, but it goes on towards the same list as the others. From there on, the only thing that tells a usable entry from a disabled one is that text. Nothing at the return asks for the usable ones to come first.

SortArmors is inherited, and the header describes it as the StorageArmoryStrategy ordering. That class probably knows nothing of a dragon, since this strategy receives the dragon in its own constructor and hands only the other three arguments to the base. So I take it that the ordering goes by properties of the armor and can place a mismatched one anywhere. I should confirm that it does not already look at DisableReason; if it did, grouping here would be redundant but harmless.

Take a dragon whose ElementTypes is 5, and three different craftable armors with ItemIds 11, 12 and 13 and Elements 2, 4 and 1. For armor 11, 2 & 5 is 0, so it is disabled; 4 & 5 is 4 and 1 & 5 is 1, so the other two are usable. Suppose the inherited ordering puts them as 11, 12, 13. Today the player gets exactly that, with the one armor the dragon cannot wear on top. With the grouping, 12 and 13 are sorted together, 11 is sorted alone, and the result is 12, 13, 11.

I could change the inherited sort itself, but other strategies probably share it, and a rule about one dragon belongs in the class that holds mDragon. Sorting the whole list first and then pulling the disabled entries to the end would work too. Splitting first and sorting each group with SortArmors is just as short, though, and makes it plain that the inherited ordering still decides inside a group.

Another choice is to keep two lists from the start and drop each armor into the right one while looping. I avoid that because of merging. The search for an identical armor runs over the single list, and two lists would mean searching only one of them or both. If IsIdentical ever treated armors with different Elements as the same, searching only one would split an entry that is merged today. Grouping after the loop leaves merging exactly as it is. The entry keeps the first armor as its model, so that armor also settles the group, which matches how its DisableReason is settled; the comment on merging should say so.

To tell the groups apart I could test whether DisableReason is set. That would make the order depend on a display text, and on what Locale.Get returns for a missing key. I prefer to put the element test into one small method, SharesElementWithDragon, used both where the reason is assigned and where the groups are formed. The two can then never disagree. The condition at the assignment becomes the negation of a != 0 test, which is the same as the present == 0 test, so the same armors are disabled with the same text.

The edge cases are simple. If the dragon can wear everything, the second group is empty and the result is the plain inherited ordering; the same holds for the first group if it can wear nothing. With ElementTypes 5 and a single armor of Elements 2, the wearable group is empty and the result is that one disabled entry, just as today. SortArmors must cope with an empty list, which it probably meets already when storage offers nothing suitable, but it is worth a check. It is also called twice per listing now, so I should check that it keeps no state between calls.

The result is still a ForgeItemData array, and the constructor keeps its four parameters, so the three mediators that create this strategy need no change. The array is now built from a List of ForgeItemData, which would matter only to a caller that casts it to a narrower array type; that seems unlikely. I also assume the dialog shows items in the order it receives them. The header has to mention the grouping, because it currently describes a single sort.

A test should pin down that for the dragon with ElementTypes 5 every entry without a DisableReason precedes every entry with one, and that each group on its own matches what SortArmors gives for it. It should also use a storage with two identical mismatched armors and expect one disabled entry carrying both ids, placed after the wearable ones. All-wearable and all-mismatched storages complete the set, each compared with the plain inherited ordering.

@@ -1,9 +1,10 @@
 /*
  * Lists the armors in forge storage that can go on a given dragon, and puts the chosen one on it.
  * GetItems merges identical ArmorModels into one StoreArmorData that holds all their item ids, and
- * keeps only craftable definitions. It marks element mismatches with a DisableReason and sorts
- * with the inherited StorageArmoryStrategy ordering. OnItemAction sends the wear command and
- * closes the dialog.
+ * keeps only craftable definitions. It marks element mismatches with a DisableReason and lists
+ * them after all the armors the dragon can wear. Both groups are sorted separately with the
+ * inherited StorageArmoryStrategy ordering. OnItemAction sends the wear command and closes the
+ * dialog.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,13 @@
 		base(mDataCenter, _dialogArmoryMediator, _forge)
 	{
 		mDragon = _dragon;
+	}
+
+	// Elements and ElementTypes are bit masks: one common bit is enough for the dragon to wear
+	// the armor.
+	bool SharesElementWithDragon(ArmorModel armorModel)
+	{
+		return (armorModel.Elements & mDragon.Definition.ElementTypes) != 0;
 	}
 
 	public override ForgeItemData[] GetItems()
@@ -42,8 +50,8 @@
 			item.Model = armorModel;
 			item.Definition = armorDefinition;
 			// An armor that shares no element bit with the dragon stays listed but disabled,
-			// showing the localized mismatch text.
-			if ((armorModel.Elements & mDragon.Definition.ElementTypes) == 0)
+			// showing the localized mismatch text. It ends up below the wearable armors.
+			if (!SharesElementWithDragon(armorModel))
 			{
 				item.DisableReason =
 					Locale.Get(DRAGON_AND_ARMOR_ELEMENTS_MISMATCHED);
@@ -51,7 +59,8 @@
 			item.Model = armorModel;
 			item.PrefabName = "StoreArmorScrollInfo";
 			// Duplicates are merged: the first identical armor becomes the listed entry, and later
-			// copies only add their ItemId to it.
+			// copies only add their ItemId to it. The first armor therefore also decides whether
+			// the entry is listed among the wearable or the mismatched ones.
 			var aidIfExist = availableStorageArmors.Find(item1 => ((item1 as StoreArmorData).Model as ArmorModel).IsIdentical(armorModel));
 			if (mDataCenter.CraftableArmors.IsArmorCraftable(armorDefinition))
 			{
@@ -67,7 +76,32 @@
 			}
 		}
 
-		return SortArmors(availableStorageArmors);
+		return SortWearableFirst(availableStorageArmors);
+	}
+
+	// Puts the armors the dragon can wear before the mismatched ones. Each group is sorted on its
+	// own, so inside a group the inherited ordering still decides.
+	ForgeItemData[] SortWearableFirst(List<ForgeArmorItemData> armors)
+	{
+		var wearableArmors = new List<ForgeArmorItemData>();
+		var mismatchedArmors = new List<ForgeArmorItemData>();
+		foreach (var armor in armors)
+		{
+			var armorModel = (armor as StoreArmorData).Model as ArmorModel;
+			if (SharesElementWithDragon(armorModel))
+			{
+				wearableArmors.Add(armor);
+			}
+			else
+			{
+				mismatchedArmors.Add(armor);
+			}
+		}
+
+		var orderedArmors = new List<ForgeItemData>();
+		orderedArmors.AddRange(SortArmors(wearableArmors));
+		orderedArmors.AddRange(SortArmors(mismatchedArmors));
+		return orderedArmors.ToArray();
 	}
 
 	public override void OnItemAction(ForgeItemData item)
